On linear motor axes, the numerator caption in the user unit dialog keeps showing the old unit after the user chooses another one. A failing drive modulo check can also leave Submit disabled, although drive modulo does not apply there. The caption should follow the chosen unit and modulo should never block Submit. Rotary axes must behave as before.

Both symptoms come from the way CALC_ResultingDriveModuloCheck is used. It does two jobs: it judges the modulo numerator, and it writes the unit name into lblDriveModuloNumerator and lblUUNumerator. The sync of controls into uu calls it only in the rotary branch; the linear branch holds nothing but a comment saying drive modulo is invalid. So on a linear axis the captions are not refreshed by that sync. The check itself never asks about the motor type, so any call made for a linear axis can set btnSubmit.Enabled to false, and the sync never gets back there to enable it again. Such a call probably happens when the dialog first fills its controls.

Take a linear axis whose UU_StringName_Achse goes from "mm" to "Inch". At present lblUUNumerator still reads "Numerator [mm]" after the sync; afterwards it reads "Numerator [Inch]". If DriveModulo_Numerator_Check_OK returns false for a linear axis, the present code shows the yellow failure text and disables Submit. With the motor type taken into account, Submit stays enabled and the check label is hidden.

I want the method to write the captions first, enable Submit, and return for linear motors before the check is evaluated. The sync can then call it for both motor types. Simply calling the present method from the linear branch would fix the caption but make the Submit problem worse, because every unit change could then disable the button. Skipping the call for linear axes altogether would leave the caption stale.

The conversion of the modulo numerator into uu has to stay rotary only, so a linear axis keeps the numerator uu already holds. For rotary axes the captions do not depend on the check result, so writing them earlier changes nothing there. A test should pin the caption after a unit change on a linear axis, Submit staying enabled there with a modulo that fails the check, and the same modulo still disabling Submit on a rotary axis.

@@ -246,17 +246,14 @@
 
             CALC_ResultingIncValue();
 
-            if (isLinearMotor)
-            {
-                // Drive Modulo for linear motors is invalid
-            }
-            else
+            // Drive Modulo for linear motors is invalid
+            if (!isLinearMotor)
             {
                 edtUserUnit.Enabled = uu.UU_Enabled;
                 uu.DriveModulo_Numerator = DriveModulo_Numerator;
                 uu.DriveModulo_Denominator = (uint)numModuloDenominator.Value;
-                CALC_ResultingDriveModuloCheck();
-            }
+            }
+            CALC_ResultingDriveModuloCheck();
 
             GUI_Show_UserUnit_State();
 
@@ -266,12 +263,23 @@
         /// <summary>
         /// Enables Submit first, then disables it only when uu rejects the modulo numerator, so
         /// each call re-evaluates from scratch. The OK text is written only while user units are
-        /// enabled, and the label is hidden otherwise.
+        /// enabled, and the label is hidden otherwise. Linear motors only get the unit captions;
+        /// their modulo is not checked and never blocks Submit.
         /// </summary>
         private void CALC_ResultingDriveModuloCheck()
         {
+            // Both numerator captions show the current unit name, for example "Numerator [mm]".
+            lblDriveModuloNumerator.Text =  string.Format("Numerator [{0}]", uu.UU_StringName_Achse);
+            lblUUNumerator.Text = lblDriveModuloNumerator.Text;
+
             string sCheck = "Drive Modulo check";
             btnSubmit.Enabled = true;
+
+            if (isLinearMotor)
+            {
+                lblDriveModuloCheck.Visible = false;
+                return;
+            }
 
             if (uu.DriveModulo_Numerator_Check_OK(numModuloNumerator.Value))
             {
@@ -292,9 +300,6 @@
             }
 
             lblDriveModuloCheck.Visible = uu.UU_Enabled;
-            // Both numerator captions show the current unit name, for example "Numerator [mm]".
-            lblDriveModuloNumerator.Text =  string.Format("Numerator [{0}]", uu.UU_StringName_Achse);
-            lblUUNumerator.Text = lblDriveModuloNumerator.Text;
 
             this.Update();
         }
